Detector rectangles are read in three different ways depending on the event type. In the listed-plate and generic branches a missing or empty x, y, w or h counts as 0. In plate recognition hypotheses, an empty or null part, or a hypothesis with no plateRectangle at all, throws instead, and that aborts the whole batch of alerts. I want all three branches to read rectangle parts the same tolerant way, so that one sloppy hypothesis no longer loses every alert in the call. The output layout each branch produces today should stay the same.

The converter reads a detector rectangle in three places, and each place has its own copy of the logic. Inside the plateRecognized branch, each kept hypothesis builds its coordinates from casts of the form (double)(item1["plateRectangle"]["x"] ?? 0). The listed_lpr_detected branch and the generic rectangle branch instead declare four doubles set to 0.0. They then run four separate blocks that check string.IsNullOrEmpty on the part's text and cast only when that text is non-empty. The generic branch also has a fifth block for index.

These copies do not agree. The ?? 0 in the plate branch only catches a property that is absent. When the property holds JSON null, the indexer returns a JValue of null type rather than a C# null. The ?? does not fire, and the explicit double conversion throws. The same happens for an empty string: "" reaches the cast and fails to parse. Worse, if plateRectangle itself is missing, item1["plateRectangle"] is null and indexing it with "x" throws a NullReferenceException. The other two branches treat a JSON null or empty part as 0, and skip a detail with no rectangle.

Any exception here aborts more than one alert. ConvertReadAlertsResult has no per-item protection, so one malformed hypothesis inside one plate event loses the whole array. Both AlertsManager and Zone hand the full result of a ReadAlerts call to this method, so that means every alert in that read.

The fix is to give rectangle parts one reading rule and use it in all three places. I'll add a private static ReadCoordinate(JToken rectangle, string name). It returns 0.0 when the rectangle is null, when the named part is missing, or when the part's text is empty. Otherwise it returns the explicit double conversion of that part. A JSON null counts as empty here, because a null JValue's ToString gives an empty string. On top of it I'll add ReadRectangle(JToken, out double x, out double y, out double w, out double h), which fills the four parts in one call. I'm using out parameters with separate declarations instead of inline out variables or tuples. That matches the plain style of the rest of the file and does not depend on the newer language version.

I considered a helper that returns a ready-made JArray. It does not fit, because the three callers want three different shapes. The plate branch passes left, top, right and bottom into the Rectangle constructor. listed_lpr stores [x, y, w, h] unchanged. The generic branch stores [left, top, right, bottom, index]. Keeping the helper at raw x, y, w, h leaves each branch's existing arithmetic and element order exactly where it is and visible at the call site. That matters because the comments at each site describe those layouts with worked examples.

I also considered folding index into the helper, but only the generic branch reads it, and it is an int with its own default. It stays as a single inline block next to the ReadRectangle call. Its comment stays as well: index defaults to 0 when the rectangle has none.

For the generic branch nothing observable changes. Its entry condition is detail["rectangle"]?.HasValues, so the rectangle token is never null there, and the helper applies the same empty-text test the four blocks applied. Take x=10, y=20, w=30, h=40, index=2. Both the old and the new code give [10, 20, 40, 60, 2], as the comment above the Add calls says.

In listed_lpr_detected, the guard detail["rectangle"] != null stays. A rectangle of x=10, y=20, w=30, h=40 still yields [10, 20, 30, 40]. Malformed shapes keep their current behaviour. If rectangle is a primitive or an array rather than an object, indexing it by a string name still throws inside the helper, just as it throws today inside the inline checks. I do not want to widen the change to swallow those cases.

The plate branch is where callers will notice a difference, and it is the difference the task asks for. Take a hypothesis with ocrQuality 80 and plateRectangle {"x":0.2,"y":0.1,"w":0.3,"h":""}. Today the cast on h throws, and the batch is lost. With the helper, h reads as 0, so the hypothesis becomes Rectangle(j, 0.2, 0.1, 0.5, 0.1). The right edge is 0.2 + 0.3, as the comment there already shows. A hypothesis with no plateRectangle at all now produces Rectangle(j, 0, 0, 0, 0) instead of a NullReferenceException. Keeping such a hypothesis with a zero box seems better than dropping it. It still carries plateFull and ocrQuality, and j keeps counting only kept hypotheses, so the indices stay gap-free.

Some things around the rectangles deliberately stay as they are. The (short) and (ushort) casts on ocrQuality and the ToString on plateFull and timeBest still throw when those fields are missing. Those are not rectangle parts, and the task does not ask to relax them. A non-empty part that is not a number, such as "abc", still fails in the double conversion. The helper's summary should state that, so nobody reads "tolerant" as "never throws". The negative-ocrQuality filter and the Direction lookup are untouched.

A few comments need updating. The plate comment ends with "Missing x, y, w or h default to 0". That is true now, but it reads as if it were the whole rule. I'll rewrite it to say that a missing plateRectangle, or a missing or empty part, reads as 0, the same as the other branches. The class summary says the class's only method builds the lookup tables locally. Once the two static helpers exist, that is no longer literally true. I'll reword it to say the helpers are static and stateless, so separate calls still share nothing. The summary on ConvertReadAlertsResult lists invalid JSON and bad GUIDs as batch-aborting errors. That stays accurate, because it never listed rectangle parts.

The helpers are private static. That keeps them out of the surface that AlertsManager and Zone inherit from ReadAlertsConverter. No name those subclasses might use can collide with them, and ConvertReadAlertsResult keeps its signature, so their calls compile and behave as before for every input that converted successfully before.

Tests should pin down the three layouts with one rectangle each. A plate hypothesis with x=0.2, w=0.3 should carry a right edge of 0.5. A listed_lpr detail with 10, 20, 30, 40 should give [10, 20, 30, 40]. A generic detail with index 2 should give [10, 20, 40, 60, 2]. Then the new tolerance needs covering: a plate hypothesis with h set to "", one with h set to JSON null, and one with no plateRectangle. Each should convert, with zero parts and the rest of the batch intact. One more test should assert that a part of "abc" still throws, so the non-numeric failure is not silently turned into 0 later.

@@ -23,8 +23,8 @@
     using garvito.ru.AlertContract;
     using AlertState = garvito.ru.AlertContract.AlertState;
     /// <summary>
-    /// Holds no fields; its only method builds all lookup tables locally, so separate calls share
-    /// nothing.
+    /// Holds no fields; ConvertReadAlertsResult builds all lookup tables locally and the rectangle
+    /// helpers are static and stateless, so separate calls share nothing.
     /// </summary>
     internal class ReadAlertsConverter
     {
@@ -371,16 +371,15 @@
                                             // which also keeps the ushort cast below non-negative.
                                             if ((short)item1["ocrQuality"] >= 0)
                                             {
-                                                double x = (double)   (item1["plateRectangle"]["x"]??0);
-                                                double y = (double)  (item1["plateRectangle"]["y"] ?? 0);
-                                                double bw = (double)  (item1["plateRectangle"]["w"] ?? 0);
-                                                double bh = (double)  (item1["plateRectangle"]["h"] ?? 0);
+                                                // A missing plateRectangle, or a missing or empty
+                                                // part of it, reads as 0, as in the other branches.
+                                                double x, y, bw, bh;
+                                                ReadRectangle(item1["plateRectangle"], out x, out y, out bw, out bh);
                                                 // Rectangle receives left, top, right and bottom,
                                                 // because width and height are added to the origin;
                                                 // for example, x=0.2 and w=0.3 give a right edge of
                                                 // 0.5. j counts only kept hypotheses, so indices run
-                                                // 0, 1, 2 without gaps. Missing x, y, w or h default
-                                                // to 0.
+                                                // 0, 1, 2 without gaps.
                                                 Rectangle rect = new Rectangle(j, x, y, bw+x, bh+y);
                                                 // timeBest is converted by Utils.ParsePosixTime, and
                                                 // PlateCountry and PlateState default to "".
@@ -461,28 +460,10 @@
                                         // and height as given, in the order [x, y, w, h], with
                                         // missing or empty parts as 0. For example, x=10, y=20,
                                         // w=30, h=40 gives [10, 20, 30, 40].
+                                        double doub_x, doub_y, doub_w, doub_h;
+                                        ReadRectangle(detail["rectangle"], out doub_x, out doub_y, out doub_w, out doub_h);
+
                                         JArray rect_arr = new JArray();
-                                        double doub_x = 0.0;
-                                        double doub_y = 0.0;
-                                        double doub_w = 0.0;
-                                        double doub_h = 0.0;
-                                        if (!string.IsNullOrEmpty(detail["rectangle"]["x"]?.ToString()))
-                                        {
-                                            doub_x = (double)detail["rectangle"]["x"];
-                                        }
-                                        if (!string.IsNullOrEmpty(detail["rectangle"]["y"]?.ToString()))
-                                        {
-                                            doub_y = (double)detail["rectangle"]["y"];
-                                        }
-                                        if (!string.IsNullOrEmpty(detail["rectangle"]["w"]?.ToString()))
-                                        {
-                                            doub_w = (double)detail["rectangle"]["w"];
-                                        }
-                                        if (!string.IsNullOrEmpty(detail["rectangle"]["h"]?.ToString()))
-                                        {
-                                            doub_h = (double)detail["rectangle"]["h"];
-                                        }
-
                                         rect_arr.Add(doub_x);
                                         rect_arr.Add(doub_y);
                                         rect_arr.Add(doub_w);
@@ -503,37 +484,16 @@
                         {
                             if (detail["rectangle"]?.HasValues ?? false)
                             {
-                                JArray rect_arr = new JArray();
-
-                                double doub_x = 0.0;
-                                double doub_y = 0.0;
-                                double doub_w = 0.0;
-                                double doub_h = 0.0;
+                                double doub_x, doub_y, doub_w, doub_h;
+                                ReadRectangle(detail["rectangle"], out doub_x, out doub_y, out doub_w, out doub_h);
+
                                 // index defaults to 0 when the rectangle has none.
                                 int indexJsonPresentation = 0;
-                                if (!string.IsNullOrEmpty(detail["rectangle"]["x"]?.ToString()))
-                                {
-                                    doub_x = (double)detail["rectangle"]["x"];
-                                }
-
-                                if (!string.IsNullOrEmpty(detail["rectangle"]["y"]?.ToString()))
-                                {
-                                    doub_y = (double)detail["rectangle"]["y"];
-                                }
-
-                                if (!string.IsNullOrEmpty(detail["rectangle"]["w"]?.ToString()))
-                                {
-                                    doub_w = (double)detail["rectangle"]["w"];
-                                }
-
-                                if (!string.IsNullOrEmpty(detail["rectangle"]["h"]?.ToString()))
-                                {
-                                    doub_h = (double)detail["rectangle"]["h"];
-                                }
                                 if (!string.IsNullOrEmpty(detail["rectangle"]["index"]?.ToString()))
                                 {
                                     indexJsonPresentation = (int)(detail["rectangle"]["index"]);
                                 }
+                                JArray rect_arr = new JArray();
                            
 
                                 // Each entry is stored as [left, top, right, bottom, index]; for
@@ -573,5 +533,33 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the x, y, w and h parts of a detector rectangle as given, without turning width
+        /// and height into edges; each caller builds its own layout from them. A missing
+        /// rectangle, or a missing or empty part, reads as 0.
+        /// </summary>
+        private static void ReadRectangle(JToken rectangle, out double x, out double y, out double w, out double h)
+        {
+            x = ReadCoordinate(rectangle, "x");
+            y = ReadCoordinate(rectangle, "y");
+            w = ReadCoordinate(rectangle, "w");
+            h = ReadCoordinate(rectangle, "h");
+        }
+
+        /// <summary>
+        /// Returns one named part of a rectangle as a double, or 0 when the rectangle or the part
+        /// is missing or its text is empty (a JSON null counts as empty). A non-empty value that
+        /// is not a number still throws and aborts the batch.
+        /// </summary>
+        private static double ReadCoordinate(JToken rectangle, string name)
+        {
+            JToken part = rectangle?[name];
+            if (string.IsNullOrEmpty(part?.ToString()))
+            {
+                return 0.0;
+            }
+            return (double)part;
+        }
     }
 }
